When stepping through the vote, election, review and score lists in the debugger, every row shows only as its type name. To see which candidate or time a row holds, and its counts and percentage texts, one has to expand fourteen fields one by one. Rows should show a readable one-line summary in the debugger, without changing anything the bound views see.

The class is a plain property bag. It has seven integer counts, five percentage strings and two labels, Name and Name_zt. Each setter raises PropertyChanged. It overrides nothing and carries no debugger attributes, so the debugger's locals, watch and collection views show each row as a bare type name. The same type backs several lists with very different fill patterns. Some rows carry only Name, for example `new biaojue_ { Name = D_date }`. Others carry Name and Per_1, and the vote rows carry counts and percentages. When one of these collections looks wrong, there is no quick way to see which rows hold what.

I want a diagnostic that costs nothing at runtime and cannot leak into the UI. Overriding ToString is the obvious alternative, but it is risky here. WPF falls back to ToString when an item is shown without a template or binding path, so changing it could change what a cell or combo box displays. A DebuggerDisplay attribute only affects the debugger. I will point it at a private, non-browsable property that builds the summary. The formatting then sits in ordinary code instead of a long expression inside the attribute string, and the helper does not clutter the expanded view. Being private, it does not show up as an auto-generated DataGrid column or as a binding target.

The summary reads the backing fields directly and raises no change notification, so inspecting a row never fires PropertyChanged. The fields may be null: a row built with only Name has null Name_zt and null percentages, and the doc comment on Name_zt says null is stored like any other value. So I print nulls as "(null)" to tell them apart from an empty string a caller set on purpose. The counts are ints and print as they are, including zero and negative values, because the class checks no range and the diagnostic should not hide that. The only other change needed is importing System.Diagnostics and updating the class summary to mention the debugger view. Callers that construct rows with object initialisers or bind to the public properties are untouched.

For example, a row created as `new biaojue_ { Name = "2015-03-01" }` today shows as `{WpfApplication13.biaojue_}`. With the attribute it shows as `2015-03-01 [(null)] counts 0/0/0/0/0/0/0 pct (null)/(null)/(null)/(null)/(null)`. A score row with Name "A" and Per_1 set to 3 shows `A [(null)] counts 3/0/0/0/0/0/0 pct (null)/(null)/(null)/(null)/(null)`.

A test can read the private summary through reflection. It should check that a default row yields the all-zero, all-"(null)" text. It should also check that reading the summary on a row with a subscribed handler raises no PropertyChanged event.

@@ -5,13 +5,16 @@
  * checks no range.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace WpfApplication13
 {
     /// <summary>
     /// One row of the vote, election, review and score lists. Per_1 to Per_7 are the counts,
     /// Pct_1 to Pct_5 the percentages as text, Name the time or candidate, Name_zt the result.
+    /// In the debugger a row shows as a one-line summary of all these values.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class biaojue_ : INotifyPropertyChanged
     {
         /// <summary>
@@ -116,6 +119,23 @@
             set { name_zt = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Name_zt")); }
         }
 
+        /// <summary>
+        /// One-line summary of the row for the debugger's watch and locals windows, so rows in the
+        /// bound lists can be told apart without expanding every field. It reads the fields only
+        /// and raises no change; null texts show as "(null)" to set them apart from empty ones.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format("{0} [{1}] counts {2}/{3}/{4}/{5}/{6}/{7}/{8} pct {9}/{10}/{11}/{12}/{13}",
+                    name ?? "(null)", name_zt ?? "(null)",
+                    per_1, per_2, per_3, per_4, per_5, per_6, per_7,
+                    pct_1 ?? "(null)", pct_2 ?? "(null)", pct_3 ?? "(null)", pct_4 ?? "(null)", pct_5 ?? "(null)");
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
